Set-RDBaseItemPropertiesUsage stores a usage for any existing item, though Get-RDBaseItemPropertiesUsage refuses everything except connections and connection folders. A script can therefore save a setting that can never be read back, and gets no hint of it. Set should refuse the same items as Get and store nothing for them.

Both cmdlets also send their refusals to the output as plain strings, so a caller mistakes them for results. A missing or unsuitable item should be a non-terminating PowerShell error, with the message text unchanged, and Get should declare and emit only usage records.

The two cmdlets form a pair: whatever Set stores, Get is supposed to return. Today they disagree on which items qualify. Get looks up the item, and if its NodeTypeId is neither Connection nor FolderConnections it stops with the ItemNoConnectionOrFolder text. Set looks up the item too, but only asks whether it exists, and its own comment says that any existing item is accepted.

The consequence is a write that cannot be confirmed. Take an existing item whose node type is something other than those two, and run Set with its id. Under the present lines lItem is not null, the NodeTypeId is never consulted, a PropertiesItemUsage is built and DataAccessor.PropertiesUsageSet is called with it. Run Get with the same id and it answers that the item is no connection or folder. Whether the data layer itself refuses such a record I would still have to check, but nothing in the cmdlet tells the user either way.

The second half of the problem is how a refusal is delivered. Both cmdlets pass the formatted message to WriteObject, which puts it on the success stream. For Get that is the very channel that carries the RDPropertiesItemUsage. Take an id that matches no item, assigned as `$usage = Get-RDBaseItemPropertiesUsage ...`. Now `$usage` holds a string, `$usage.UsageType` is `$null` outside strict mode, and a check such as `if ($usage)` passes. For Set the string lands in whatever the surrounding script is collecting.

I treat these as one defect, because adding the missing check to Set in the existing manner would only create another refusal that looks like a result. A script that calls Set and ignores its output, which is natural for a setter, would still not notice that nothing has been stored. The check is only useful if its outcome arrives where PowerShell users look for failures.

The first decision is which side gives way. I could loosen Get so that it reads usage for every item, which would also make the pair agree. But Get's condition is explicit, and there is a dedicated message saying that the item must be a connection or a folder. That reads as the intended rule, and Set is the one that misses it. So Set gets the same pair of comparisons, placed after the null test and before the record is built, which means PropertiesUsageSet is never reached for an unsuitable item.

The second decision is the stream. The Set cmdlet already uses WriteWarning for an empty id, so a warning would be the smallest step. A warning, however, does not set `$?` to false, does not land in `$Error` and cannot be governed by `-ErrorAction`, so a script still cannot react to it properly. WriteError does all of that. It is also non-terminating, which matters because ItemId comes from the pipeline: one bad id is reported and the remaining ids are still processed. Throwing a terminating error would abort the whole run for one wrong id, so I rule that out. The empty-id warning is a separate case that already stays off the output, and I leave it alone.

WriteError needs an ErrorRecord with an exception, an error id, a category and a target. Writing that four times inline would invite the two cmdlets to drift apart again, so I put two small private static methods on the enclosing class, one for the missing item and one for the unsuitable item. The nested cmdlet classes can call them directly. Each takes only the id, formats the same resource string as before and uses the id as the target object, so a caller can see which piped value has failed. The categories are ObjectNotFound and InvalidArgument.

For the exception I use ArgumentException with only a message. Its overload with a parameter name appends extra text to the message, and I want users to read exactly the wording they see today. The node type comparison itself I keep inline beside each lookup. It is two comparisons on a value each cmdlet already holds, and moving the lookup into a shared place would reshape both methods for little gain.

Once the strings are gone, everything Get writes to the output is an RDPropertiesItemUsage, so it can honestly declare that with an OutputType attribute. The attribute does not change what is emitted. It documents the contract this change establishes and lets tab completion offer the right members. Several comments also need to move with the behaviour: the header, which describes the type restriction as Get's alone, the note in Get that contrasts it with Set, the note in Set that says there is no type check, and the one before the store call.

Going back to the examples under the new lines: Set on an existing item of another type finds both inequalities true, writes the error and returns, so nothing is stored. For a connection the first inequality is false, the condition fails, and the record is built and handed over as now. A connection folder makes the second inequality false, with the same result. Get with an unknown id writes an error and leaves `$usage` as `$null`, so `if ($usage)` no longer passes.

There are visible effects to accept. A script that runs with `$ErrorActionPreference = 'Stop'` now halts on a missing or unsuitable item where it used to carry on with a string. A script that matches the message in the output has to look at the error stream instead. Records that may already be stored for other item types are not touched, but Set can no longer alter them. Given that Get refuses to show them, I think that is the consistent outcome.

Tests should pin down both halves. For each cmdlet, an unknown id should give no output and one error in category ObjectNotFound with the id as target, and an item of another type should give no output and one InvalidArgument error. For Set, the latter case must also show that PropertiesUsageSet is not called, while a connection and a connection folder each still reach it. One more case should pipe a bad id followed by a good one and confirm that the good one is still processed.

@@ -1,8 +1,10 @@
 /*
  * Reads and sets which usage type applies to one properties set of an item, through two PowerShell
- * cmdlets. Both require a connected environment and an existing item. The Get cmdlet accepts only
- * connections and connection folders and returns an RDPropertiesItemUsage. The Set cmdlet builds a
- * PropertiesItemUsage record from its parameters and passes it to DataAccessor.PropertiesUsageSet.
+ * cmdlets. Both require a connected environment and an existing item that is a connection or a
+ * connection folder. Any other item is refused with a non-terminating error, so that a refusal is
+ * never mistaken for a result. The Get cmdlet returns an RDPropertiesItemUsage. The Set cmdlet
+ * builds a PropertiesItemUsage record from its parameters and passes it to
+ * DataAccessor.PropertiesUsageSet.
  */
 using System;
 using System.Management.Automation;
@@ -15,7 +17,34 @@
 {
   public class CmdLetPropertiesUsage
   {
+    #region Item Errors
+    // Error for an id that matches no item. The id is the target object, so that a caller who pipes
+    // several ids can tell which one failed.
+    private static ErrorRecord CreateItemNotExistsError(Guid itemId)
+    {
+      var lMessage = string.Format(Properties.Resources.ItemNotExists, itemId);
+      return new ErrorRecord(
+        new ArgumentException(lMessage),
+        "ItemNotExists",
+        ErrorCategory.ObjectNotFound,
+        itemId);
+    }
+
+    // Error for an existing item that is neither a connection nor a connection folder and therefore
+    // has no properties usage.
+    private static ErrorRecord CreateItemNoConnectionOrFolderError(Guid itemId)
+    {
+      var lMessage = string.Format(Properties.Resources.ItemNoConnectionOrFolder, itemId);
+      return new ErrorRecord(
+        new ArgumentException(lMessage),
+        "ItemNoConnectionOrFolder",
+        ErrorCategory.InvalidArgument,
+        itemId);
+    }
+    #endregion
+
     [Cmdlet(VerbsCommon.Get, "RDBaseItemPropertiesUsage")]
+    [OutputType(typeof(RDPropertiesItemUsage))]
     public class GetRDBaseItemPropertiesUsageCommand : PSCmdlet
     {
       #region Cmdlet Parameters
@@ -36,15 +65,15 @@
         var result = DataAccessor.BaseItemGet(ItemId);
         if (result == null)
         {
-          WriteObject(string.Format(Properties.Resources.ItemNotExists, ItemId), true);
+          WriteError(CreateItemNotExistsError(ItemId));
           return;
         }
-        // Get accepts both connections and connection folders, while Set below only checks that
-        // the item exists.
+        // Only connections and connection folders have a properties usage. Set below applies the
+        // same rule, so both cmdlets have to be changed together.
         if (result.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Connection &&
             result.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.FolderConnections)
         {
-          WriteObject(string.Format(Properties.Resources.ItemNoConnectionOrFolder, ItemId), true);
+          WriteError(CreateItemNoConnectionOrFolderError(ItemId));
           return;
         }
 
@@ -96,11 +125,17 @@
           WriteWarning(Properties.Resources.NoIdOrItemSetFailed);
           return;
         }
-        // No node type check here, so any existing item is accepted.
         var lItem = DataAccessor.BaseItemGet(ItemId);
         if (lItem == null)
         {
-          WriteObject(string.Format(Properties.Resources.ItemNotExists, ItemId), true);
+          WriteError(CreateItemNotExistsError(ItemId));
+          return;
+        }
+        // Same rule as in Get above: a usage stored for any other item could not be read back.
+        if (lItem.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Connection &&
+            lItem.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.FolderConnections)
+        {
+          WriteError(CreateItemNoConnectionOrFolderError(ItemId));
           return;
         }
 
@@ -117,8 +152,8 @@
         }
         lNewProps.UserId = UserId;
 
-        // The cmdlet writes nothing to the output or warning streams, whether or not the store
-        // succeeds.
+        // Refused items have been reported and left out above. From here on the cmdlet itself
+        // writes nothing to any stream, whether or not the store succeeds.
         DataAccessor.PropertiesUsageSet(lItem, lNewProps);
       }
     }
